In AuditParameters, the code that produces the event-system string and the code that produces the PersistentParam array each spell out for themselves how to get typed values from the other stored forms, although the class already has a routine for that. Those decoding rules should live in one place so they cannot drift apart. Results, source order, caching and the null result when nothing is set must stay the same.

Building the event-system string takes three branches, and all three end in the same call, EventSystemParamsConverter.Serialize(m_TypedParameters). The branches differ only in how m_TypedParameters gets filled: it is already valid, or it comes from PersistentParamsConverter.ConvertToTypedParams, or from PersistentParamsConverter.Deserialize, and in the last two cases m_TypedParametersValid is then set. Building the PersistentParam array has the same shape, with the two serialized forms as the sources and ConvertToPersistentParams as the shared last step. So the knowledge of how to decode each form is repeated in both methods, and a change to one decoding step has to be remembered in several spots.

The class already has UpdateTypedParameters, whose job is to make the typed array valid. I let both methods call it and then run their single final conversion. A new helper for decoding would only add another copy of the same idea. Keeping the typed branch separate and merging just the other two would also work, but it would leave the final conversion written twice for no gain, because UpdateTypedParameters should simply return when the typed form is valid. That early return, and the fact that it tries the remaining sources in the same order, is what I need to confirm before relying on it.

The tempting shortcut is to drop the conditions and always call UpdateTypedParameters. I don't want that. When no source flag is set, the present code assigns null directly and never reaches a converter; without the condition, a null typed array would be handed to Serialize or ConvertToPersistentParams, and the typed form would probably be marked valid as a side effect. So each method keeps one condition naming exactly the flags it tests today, and the else branch that assigns null stays as it is.

Take an instance where only m_PersistentParametersValid is true and the event-system string is wanted. Today the array goes through ConvertToTypedParams, the typed flag becomes true, and the result is serialized. Afterwards the combined condition holds, UpdateTypedParameters does that conversion and sets the flag, and the same Serialize call follows. For an instance with no flag set, both versions skip the conversion and store null.

Callers should notice nothing. Audit records are created from all four forms, and their comparison reads SerializedPersistentParameters, so the forms have to keep agreeing with each other. A test should set each form in turn, read the event-system string and the persistent array, and compare them with what the converters give directly. It should also read TypedParameters twice after one of those reads and expect the same array reference, which pins the caching, and check that a fresh instance yields null for both derived forms.

@@ -179,24 +179,12 @@
 
             // Sources are tried in the order typed, persistent array, serialized persistent
             // string; the last two are first turned into typed values, which are then serialized.
-            if (m_TypedParametersValid == true)
-            {
-                m_SerializedEventSystemParameters = EventSystemParamsConverter.Serialize(m_TypedParameters);
-            }
-            else if (m_PersistentParametersValid == true)
-            {
-                m_TypedParameters = PersistentParamsConverter.ConvertToTypedParams(m_PersistentParameters);
-                // Caching the typed array here lets later reads of TypedParameters skip the same
-                // conversion.
-                m_TypedParametersValid = true;
-
-                m_SerializedEventSystemParameters = EventSystemParamsConverter.Serialize(m_TypedParameters);
-            }
-            else if (m_SerializedPersistentParametersValid == true)
-            {
-                m_TypedParameters = PersistentParamsConverter.Deserialize(m_SerializedPersistentParameters);
-                m_TypedParametersValid = true;
-
+            if (m_TypedParametersValid == true ||
+                m_PersistentParametersValid == true ||
+                m_SerializedPersistentParametersValid == true)
+            {
+                // Also caches the typed array, so later reads of TypedParameters skip the conversion.
+                UpdateTypedParameters();
                 m_SerializedEventSystemParameters = EventSystemParamsConverter.Serialize(m_TypedParameters);
             }
             else
@@ -217,22 +205,11 @@
 
             // The typed array is preferred; either serialized form is first decoded into typed
             // values, cached, and then converted to PersistentParam[].
-            if (m_TypedParametersValid == true)
-            {
-                m_PersistentParameters = PersistentParamsConverter.ConvertToPersistentParams(m_TypedParameters);
-            }
-            else if (m_SerializedPersistentParametersValid == true)
-            {
-                m_TypedParameters = PersistentParamsConverter.Deserialize(m_SerializedPersistentParameters);
-                m_TypedParametersValid = true;
-
-                m_PersistentParameters = PersistentParamsConverter.ConvertToPersistentParams(m_TypedParameters);
-            }
-            else if (m_SerializedEventSystemParametersValid == true)
-            {
-                m_TypedParameters = EventSystemParamsConverter.Deserialize(m_SerializedEventSystemParameters);
-                m_TypedParametersValid = true;
-
+            if (m_TypedParametersValid == true ||
+                m_SerializedPersistentParametersValid == true ||
+                m_SerializedEventSystemParametersValid == true)
+            {
+                UpdateTypedParameters();
                 m_PersistentParameters = PersistentParamsConverter.ConvertToPersistentParams(m_TypedParameters);
             }
             else
